Refreshing selected report columns should give the same figures as building the whole report, and today it may not. A raw row whose group is no longer in the result table makes the summing run to the end of that table and stop, so every later group silently gets nothing. Rows set aside as not applicable are also not all put back before a refresh: those that belong after the last remaining row are lost. A raw row without a place should be passed over on its own, and every set-aside row should return to its position.

The merge keeps two positions, `destIndex` and `srcIndex`, and compares the leading columns of the two rows they point at. When the keys differ, only `destIndex` moves. When they agree, the source row is summed in and `srcIndex` moves. That is sound only while every source row has a destination row at or after the current position.

When a source row has no such row, the loop walks `destIndex` to the last destination row, finds it cannot go further and breaks. The problem is not that this one row is ignored, because there is nowhere to put it anyway. The problem is that every source row behind it is ignored too, including rows whose groups are sitting in the table. Nothing is reported, and the groups simply keep whatever values they started with.

Such rows arise in ordinary use. At the end of the fill, `RemoveGroupsWithEmptyHeader` takes groups out of the result table, while the raw tables presumably still hold the rows behind those groups. The first fill sums before that removal, so it does not suffer. A later refresh works on the table after the removal, and then the raw rows with the empty key have no counterpart. If empty values sort to the front, which is likely but worth checking, the very first source row ends the pass.

Take one grouping column, a result table holding A and B, and raw rows with an empty key, then A with 5, then B with 7. Under the present loop the empty key fails against A, `destIndex` moves to 1, it fails against B, and the loop breaks. Neither 5 nor 7 is added. With the new loop the empty row is marked as having no place, `destIndex` stays at 0, A receives 5 and B receives 7.

A gap in the middle behaves the same way. With destinations A, B and D and source rows A 5, C 4 and D 7, the present loop adds 5 to A, then C drags `destIndex` to the end and D never gets its 7. The new loop searches ahead for C, does not find it, leaves `destIndex` on A and then finds D. What changes is that a failed search no longer consumes the destination position.

So I want the loop driven by the source rows. Each one is visited once, a forward search looks for its destination from the current position, and only a successful search moves `destIndex`. For input where every source row has a place, this reaches the same first matching row as today, in the same order, so those sums do not change.

A dictionary keyed on the grouping values would be the obvious alternative, and it would not depend on order. I decide against it because equality here is whatever `Arith.ObjectEquals` says, and I have no matching hash for it. If it treats, say, an int and a long of the same value as equal, which is probable for such a helper, a plain hash of the boxed values could separate rows that match today. Keeping the comparison and the forward order avoids that risk.

The other tempting route is to keep two positions and decide which side is behind by ordering the keys. That needs a comparison that agrees exactly with the sort used on the tables, including how it places empty values and text. Equality is all this method has at hand, and a second ordering that differs slightly from the sort would lose rows again in a subtler way.

The price of searching is that a missing key scans the rest of the destination. Two facts keep that in check. Source rows with the same key should be adjacent in sorted input, so when the row before was skipped and has the same key, the answer is already known. And a row with no place by a short key has none by a longer one, so the marks can be carried from one prefix length to the next. One bool array per merge, sized to the source rows, serves both purposes.

Carrying the marks must not skip a row that a deeper pass sums today. Today a pass only sums rows up to its first unmatched one, and up to that point its destination position is at or beyond the one of the shorter-key pass. A row matched there also carries the shorter key at or after the shorter pass's position, so it would have been found in that pass and not marked. Tables out of order still lose the rows that lie behind the current position, as a forward merge always does, but one such row no longer takes the rest with it.

The second gap is in putting the set-aside rows back. The loop merges on `SYS_ROW_ID` and stops as soon as either side runs out, so a saved row is only placed in front of an existing row with a larger id. With existing ids 0, 1 and 3 and saved ids 2 and 4, row 2 goes in before 3, then `i` runs past 3 and the loop ends with row 4 still waiting. If no rows remain in the table at all, the loop body never runs and nothing returns.

This matters to the same outcome. A refresh ought to work on the rows the first fill had, and a row missing from the table also becomes one more source key without a place. Since both sequences ascend, whatever is left over after the loop has larger ids than everything in the table, so appending the remainder in order is correct. A row may already have been built from `rows[j]` when the loop ends, but `j` has not moved past it, so building it afresh from the same values neither skips nor duplicates it.

I leave the groups with an empty header removed on a refresh. Bringing them back as well would also give the merge a place for their rows, but it would mean keeping a second list of saved rows only to delete them again moments later. Passing over their raw rows is simpler and also protects against any other mismatch between a raw table and the result. A short remark beside the removal should say that raw rows may be left without a place, because the connection is easy to miss.

A test should pin down a source row missing at the front, in the middle and at the end, with every other group still receiving its sum, and several consecutive rows sharing a missing key. Two grouping columns should be covered, with a key missing only at the second level, so that the first level still counts the row. For the set-aside rows, I would check ids before, between and after the existing ones, and a table left with no rows. The broadest check is that refreshing a calculated column straight after a full build, on unchanged data with an empty-header group, leaves its figures as they were.

@@ -202,6 +202,9 @@
                 }
             }
 
+            // These groups are not put back on a column refresh, so from then on the raw tables can
+            // hold rows that have no place in the result table. JoinWithAggregation passes over
+            // them.
             RemoveGroupsWithEmptyHeader();
 
             // Formatting happens only on the full fill, so a column refresh leaves the existing
@@ -645,12 +648,16 @@
             SaveTableForDebug(srcTable, "icc-skeleton-before-aggregation-src-" + srcTable.TableName);
             SaveTableForDebug(dstTable, "icc-skeleton-before-aggregation-dst-" + srcTable.TableName);
 
+            // Marks the source rows that have no destination row. It is shared by all passes: a row
+            // that has no place by a shorter key has none by a longer key either.
+            bool[] rowsWithoutPlace = new bool[srcTable.Rows.Count];
+
             // One pass for each prefix length of the grouping columns, from the first column up to
             // all of them. Each pass sums source rows into the first destination row whose leading
             // columns match, so rows at different grouping depths are each filled.
             for(int rowGroupCount = 0; rowGroupCount < Template.GroupedColumns.Count; rowGroupCount++)
             {
-                JoinWithAggregation(dstTable, srcTable, columns, systemColumnNames, rowGroupCount + 1);
+                JoinWithAggregation(dstTable, srcTable, columns, systemColumnNames, rowGroupCount + 1, rowsWithoutPlace);
             }
 
             SaveTableForDebug(dstTable, "icc-skeleton-after-aggregation-dst-" + srcTable.TableName);
@@ -658,8 +665,14 @@
             Logger.DoneBlock(startedWork);
         }
 
-        private static void JoinWithAggregation(SmartTable dstTable, SmartTable srcTable, ReportColumn[] columns, string[] systemColumnNames, int colCount)
-        {
+        /// <summary>
+        /// Single merge pass, comparing only the first colCount columns of the destination table.
+        /// </summary>
+        /// <param name="rowsWithoutPlace">Source rows to pass over. The pass marks the rows it finds no destination for.</param>
+        private static void JoinWithAggregation(SmartTable dstTable, SmartTable srcTable, ReportColumn[] columns, string[] systemColumnNames, int colCount, bool[] rowsWithoutPlace)
+        {
+            // The key columns lead the destination table, so their positions are 0, 1, 2...
+            int[] dstColumnIndexes = Enumerable.Range(0, colCount).ToArray();
             int[] srcColumnIndexes = new int[colCount];
             int idx;
             for (int i = 0; i < colCount; i++)
@@ -673,41 +686,35 @@
                 }
             }
 
-            int destIndex = 0, srcIndex = 0;
-
-
-            while (true)
-            {
-                // This is a merge over two sorted tables: unmatched destination rows advance destIndex,
-                // and each matched source row is added and advances srcIndex.
+            int destIndex = 0;
+
+            // This is a merge over two sorted tables: every source row is visited once, and
+            // destIndex only moves forward, to the row that takes the current source row.
+            for (int srcIndex = 0; srcIndex < srcTable.Rows.Count; srcIndex++)
+            {
+                if (rowsWithoutPlace[srcIndex])
+                    continue;
+
+                SmartRow sourceRow = srcTable.Rows[srcIndex];
+                int foundIndex = -1;
+
+                // Rows with the same key are adjacent, so a missing key is searched for only once.
+                if (srcIndex == 0 || !rowsWithoutPlace[srcIndex - 1]
+                    || !KeysEqual(srcTable.Rows[srcIndex - 1], srcColumnIndexes, sourceRow, srcColumnIndexes))
+                {
+                    foundIndex = FindRowByKey(dstTable, dstColumnIndexes, destIndex, sourceRow, srcColumnIndexes);
+                }
+
+                // Only this source row is passed over. destIndex stays where it is, so the rows
+                // that follow can still find their places.
+                if (foundIndex == -1)
+                {
+                    rowsWithoutPlace[srcIndex] = true;
+                    continue;
+                }
+
+                destIndex = foundIndex;
                 var destRow = dstTable.Rows[destIndex];
-                SmartRow sourceRow = srcTable.Rows[srcIndex];
-
-                bool rowsEqual = true;
-
-                for(int colIdx = 0; colIdx < srcColumnIndexes.Length; colIdx++)
-                {
-                    // Only the first colCount columns are compared, using Arith.ObjectEquals.
-                    if(!Arith.ObjectEquals(destRow[colIdx], sourceRow[srcColumnIndexes[colIdx]])){
-                        rowsEqual = false;
-                        break;
-                    }
-                }
-
-                // On a mismatch only the destination advances. A source row with no match
-                // therefore moves destIndex to the last destination row and ends the pass.
-                if (!rowsEqual)
-                {
-                    if (destIndex < dstTable.Rows.Count - 1)
-                    {
-                        destIndex++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    continue;
-                }
 
                 // carefully add fields
                 if(systemColumnNames != null)
@@ -744,16 +751,35 @@
                     }
                 }                
 
-                // iterate source tables
-                if (srcIndex < srcTable.Rows.Count - 1)
-                {
-                    srcIndex++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Find the first row, from startIndex on, that has the same key as the source row.
+        /// </summary>
+        /// <returns>Row position, or -1 when there is no such row</returns>
+        private static int FindRowByKey(SmartTable table, int[] columnIndexes, int startIndex, SmartRow sourceRow, int[] srcColumnIndexes)
+        {
+            for (int i = startIndex; i < table.Rows.Count; i++)
+            {
+                if (KeysEqual(table.Rows[i], columnIndexes, sourceRow, srcColumnIndexes))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool KeysEqual(SmartRow r1, int[] indexes1, SmartRow r2, int[] indexes2)
+        {
+            // The two index arrays are paired: column indexes1[i] of r1 is compared with column
+            // indexes2[i] of r2.
+            for (int i = 0; i < indexes1.Length; i++)
+            {
+                if (!Arith.ObjectEquals(r1[indexes1[i]], r2[indexes2[i]]))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool CompareRows(SmartRow r1, SmartRow r2, string[] columns)
@@ -792,9 +818,9 @@
             int rowIdx = -1;
             SmartRow row = null;
 
-            // Both sequences are in ascending SYS_ROW_ID order, so this is a merge. The loop stops
-            // when either runs out, so a saved row is only put back in front of an existing row
-            // with a larger SYS_ROW_ID.
+            // Both sequences are in ascending SYS_ROW_ID order, so this is a merge. The loop puts
+            // saved rows back in front of existing rows with a larger SYS_ROW_ID and stops when
+            // either sequence runs out.
             while(i < t.Rows.Count && j < rows.Count)
             {
                 if (newRow)
@@ -823,6 +849,15 @@
                     }
                 }
             }
+
+            // Saved rows that are left over come after every existing row, so they go to the end
+            // in their own order.
+            for (; j < rows.Count; j++)
+            {
+                row = t.NewRow();
+                row.AssignValues(rows[j]);
+                t.Rows.Add(row);
+            }
         }
 
         public override bool RefreshColumns(ReportColumn[] columnsToRefresh)
